Many checks in the home tests look at what the simulated phone printed after a given command, but the text they get runs on to the end of the session. A page that only opens some commands later can therefore satisfy a check meant for an earlier tap, and nothing can be asserted absent after a command that has others behind it. Each check should see only the output of the command it names. The overdue list should be checked against its own tap, the closed menu should show no items, and the slicing itself needs tests.

The helper After is what most phone assertions here lean on. It finds the last whole-line occurrence of a command in the printed text and returns everything from there on. The start is chosen with care, since the newline after the command keeps "tap 1" from matching "tap 11". The end is not chosen at all: Substring with one argument simply runs to the end of the session, whatever other commands come in between.

That matters because these tests drive several commands in a single run and then assert on each. In the menu test, the check after "tap 5" looks for the sales invoice list, the one after "tap 6" for the expenses list and the one after "tap 8" for products and services. With the present helper, the first of those also reads whatever the later taps print. If "tap 5" did nothing and a later tap happened to open the invoice list, the assertion would still pass.

The offline test shows that the gap is already felt. It takes the After text for "offline" and then cuts it by hand at the next "online" command, with a comment explaining why. That is the right meaning, but it lives in one test and hard-codes the name of the following command. Every other test that cares about a middle command would have to repeat the same trick, or quietly accept the weaker check.

The home page test has a related looseness. It looks for the "Overdue" list header and for "list (1 rows)" in the whole session text, not in the output of the tap that should open that list. Two separate facts are checked, but nothing ties them to each other or to that tap. The following two assertions do go through After for "tap 11", so the pattern is there and only the first pair misses it.

I fix the helper and not each caller. The end of a command's output is the start of the next command line, and the text marks every command the same way: a newline, a greater-than sign, a space. So After can search for that marker from just past its own start and stop there, or run to the end of the text if there is none. The marker becomes one small constant, since it is now needed for both the start and the end.

Take the text "\n> tap 1\n+-- First\n> tap 2\n+-- Second\n". Today, After for "tap 1" starts at 0 and returns the entire string, so a check that "+-- Second" follows "tap 1" passes. With the bounded version the next marker is found at index 18 and the result is "\n> tap 1\n+-- First". For "tap 2" no marker follows, so the result is still "\n> tap 2\n+-- Second\n", the same as now.

The starting point of that second search deserves attention. The newline that closes a command's own line can also be the newline that opens the next one, when a command prints nothing. In "\n> back\n> tap 11\n+-- Second\n", a search that begins after the full "\n> back\n" would miss the boundary and swallow the following output. Searching from start + 1 finds the marker at index 7 and gives "\n> back", which is exactly the command's own line.

A command that never ran must keep failing the test. LastIndexOf still gives -1 then, the second search begins at 0, which is valid, and Substring is called with a start of -1, so it throws ArgumentOutOfRangeException as it does today. I keep that behaviour and do not turn it into an empty string, because an empty string would make every DoesNotContain check pass for a mistyped command. The comment in the helper still describes this correctly.

One assumption is that no screen line itself begins with a greater-than sign and a space. The printed lines in these assertions begin with "+--" or with a bar, so a label holding such a sign in its middle does no harm: the marker requires a newline directly before it. If a page ever printed such a line, the slice would end too early, and a Contains check would then probably fail visibly.

I consider passing the following command to After as a second argument, which is what the offline test does in effect. It would work, but it makes every assertion repeat the order of the script and breaks as soon as somebody inserts a step. Splitting the text into a list of commands with their outputs would also work, yet it is more machinery than one boundary needs, and every call would have to change shape. Keeping the signature lets the existing calls become strict without being touched.

With the helper bounded, the offline test can drop its manual cut. Its run passes "offline" directly followed by "online", so the slice it gets for "offline" is the same one it computes by hand now. The assertion that the banner is gone after "online" needs no change, because "online" is the last command there and its slice still reaches the end of the text.

In the home page test I take the slice for "tap 7" once and look for both the overdue header and the one-row list in it, and do the same for "tap 11" with the full list and its two rows. Between them I also check that "back" prints the home page, so that a tile tap counts only when it starts from the tiles. The two tile totals stay checked against the whole text, since they belong to the page as it stands and not to one of these taps.

The menu test gains a check that was not possible before. After "tap 2" the home page must show with its menu closed, and the existing StartsWith already covers the first lines. Now I can also say that the "Sign out" cell is absent from that output. Under the present helper the same line would read the later screens too, and would probably fail because the menu is opened again for the following items.

Because most phone assertions now depend on two boundaries, the helper deserves its own tests, on short made-up texts that need no phone. They should pin down the stop at the next command, the run to the end for the last one, the choice of the last run when a command repeats, "tap 1" against "tap 11", a sign in the middle of a label, a command that prints nothing, and the exception for one that never ran. The header comment also has to say where a slice ends.

@@ -2,8 +2,8 @@
  * Checks the home page, the side menu, the offline banner and the upgrade notice on a simulated
  * phone, and also checks the home view model directly. Invoices are posted straight to the test
  * server's API with an access token from its password grant, so the phone or view model finds them
- * when it syncs. The After helper slices the printed device text at the last run of a command, so
- * each assertion sees only what followed it.
+ * when it syncs. The After helper cuts the printed device text down to the last run of a command,
+ * from its own line up to the next command, so each assertion sees only what that command printed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +37,20 @@
             return TestPhone.SignInSteps(user).Concat(commands).ToArray();
         }
 
-        /// <summary>What the device printed after the last run of a command.</summary>
+        /// <summary>What stands before each command in the text that the device printed.</summary>
+        const string CommandMarker = "\n> ";
+
+        /// <summary>What the device printed for the last run of a command, up to the next command.</summary>
         static string After(string screens, string command)
         {
             // Searches for the command as a whole line, "\n> tap 1\n", so "tap 1" cannot match
             // "tap 11". If the command never ran, LastIndexOf gives -1 and Substring throws, which
             // fails the test.
-            return screens.Substring(screens.LastIndexOf("\n> " + command + "\n", StringComparison.Ordinal));
+            var start = screens.LastIndexOf(CommandMarker + command + "\n", StringComparison.Ordinal);
+            // Looks for the next command from start + 1, because the newline that ends this command's
+            // line is also the one that starts the next command when this one printed nothing.
+            var end = screens.IndexOf(CommandMarker, start + 1, StringComparison.Ordinal);
+            return screens.Substring(start, (end < 0 ? screens.Length : end) - start);
         }
 
         string Token(string user)
@@ -86,6 +93,49 @@
         }
 
         [Fact]
+        public void AfterStopsAtTheNextCommandAndRunsToTheEndForTheLastOne()
+        {
+            var screens = "\n> tap 1\n+-- First\n> tap 2\n+-- Second\n";
+
+            Assert.Equal("\n> tap 1\n+-- First", After(screens, "tap 1"));
+            Assert.Equal("\n> tap 2\n+-- Second\n", After(screens, "tap 2"));
+        }
+
+        [Fact]
+        public void AfterTakesTheLastRunOfARepeatedCommand()
+        {
+            var screens = "\n> tap 1\n+-- First\n> back\n+-- Start\n> tap 1\n+-- Second\n> back\n+-- Start\n";
+
+            Assert.Equal("\n> tap 1\n+-- Second", After(screens, "tap 1"));
+        }
+
+        [Fact]
+        public void AfterMatchesWholeCommandsAndIgnoresTheMarkerInsideALine()
+        {
+            // "tap 11" must not count as a later run of "tap 1", and a "> " in the middle of a
+            // label must not end the slice.
+            var screens = "\n> tap 1\n| label \"Home > Sales\"\n+-- First\n> tap 11\n+-- Second\n";
+
+            Assert.Equal("\n> tap 1\n| label \"Home > Sales\"\n+-- First", After(screens, "tap 1"));
+        }
+
+        [Fact]
+        public void AfterGivesOnlyTheCommandLineWhenNothingWasPrinted()
+        {
+            var screens = "\n> back\n> tap 11\n+-- Second\n";
+
+            Assert.Equal("\n> back", After(screens, "back"));
+        }
+
+        [Fact]
+        public void AfterThrowsForACommandThatNeverRan()
+        {
+            var screens = "\n> tap 11\n+-- Second\n";
+
+            Assert.Throws<ArgumentOutOfRangeException>(() => After(screens, "tap 1"));
+        }
+
+        [Fact]
         public void TheHomePageShowsTheServersInvoiceTotalsAndItsTilesOpenTheLists()
         {
             var user = "home-" + Guid.NewGuid();
@@ -98,10 +148,15 @@
 
             Assert.Contains("tap-area \"Unpaid | 2 | £250.50\"", screens);
             Assert.Contains("tap-area \"Overdue | 1 | £200.00\"", screens);
-            Assert.Contains("+-- SalesInvoiceList \"Overdue\"  < back", screens);
-            Assert.Contains("list (1 rows)", screens);
-            Assert.Contains("+-- SalesInvoiceList \"Sales invoices\"  < back", After(screens, "tap 11"));
-            Assert.Contains("list (2 rows)", After(screens, "tap 11"));
+            // Each list must be in the output of the tap that opens it, with the home page shown
+            // again in between.
+            var overdue = After(screens, "tap 7");
+            Assert.Contains("+-- SalesInvoiceList \"Overdue\"  < back", overdue);
+            Assert.Contains("list (1 rows)", overdue);
+            Assert.Contains("+-- HomePage -", After(screens, "back"));
+            var all = After(screens, "tap 11");
+            Assert.Contains("+-- SalesInvoiceList \"Sales invoices\"  < back", all);
+            Assert.Contains("list (2 rows)", all);
         }
 
         [Fact]
@@ -114,6 +169,8 @@
             // A tap outside the open menu's items must leave the home page with its menu closed,
             // and that must be the first thing printed after "tap 2".
             Assert.StartsWith("\n> tap 2\n+-- HomePage -\n| [1]  menu (closed)", After(screens, "tap 2"));
+            // The closed menu must not show its items any more.
+            Assert.DoesNotContain("cell \"Sign out\"", After(screens, "tap 2"));
             Assert.Contains("+-- SalesInvoiceList \"Sales invoices\"", After(screens, "tap 5"));
             Assert.Contains("+-- ExpensesList \"Expenses\"", After(screens, "tap 6"));
             Assert.Contains("+-- ProductsAndServicesList \"Products & services\"", After(screens, "tap 8"));
@@ -127,10 +184,8 @@
         {
             var screens = new TestPhone(_server, "en-GB").Run(SignedIn("offline-" + Guid.NewGuid(), "offline", "online"));
 
-            var offline = After(screens, "offline");
-            // The banner is looked for only between "offline" and the next "online" command, and
-            // it must be gone after "online".
-            Assert.Contains("label \"No internet connection\"", offline.Substring(0, offline.IndexOf("\n> online", StringComparison.Ordinal)));
+            // The banner must show in the output of "offline" itself and be gone after "online".
+            Assert.Contains("label \"No internet connection\"", After(screens, "offline"));
             Assert.DoesNotContain("No internet connection", After(screens, "online"));
         }
 
